When an asset file keeps failing to download, or keeps arriving with the wrong md5, the startup asset update fetches it again and again with no limit. The loading screen then sits on the download bar forever and the user gets no explanation and no way out. I want each file to be retried only a few times within a download round. If a file still fails after that, the round should stop without installing anything. The user should see a dialog offering to quit or to check for updates again. Files that already downloaded correctly should not be fetched a second time.

Today every failure path in the download round ends in ReDownloadAsset. A downloader that raises OnDownloadFailed logs the exception and calls it. DownloadCompleted calls it as well when the saved file's md5 differs from the one recorded in _urlMd5Maps. ReDownloadAsset drops the old downloader and starts a fresh one for the same url and path, unconditionally. _totalDownloadCount is lowered only when a file completes with a good hash or with no recorded md5, and ExecDownload loops while that count is above zero. So a url that always fails, or a server that always serves a bad copy, keeps the coroutine pumping forever. Startup never reaches the install step or the bundle reload, and nothing on screen says why.

The cause is simply that nothing counts the repeat fetches. I'll track them per url for the round. A new constant, MaxDownloadRetries, is set to 3. A dictionary _retryCounts maps each url to the number of repeat fetches already made. ReDownloadAsset still removes the stale downloader first, so ExecDownload never pumps it again. Then it reads the count. If the count has reached the limit, it logs an error, sets a _downloadGaveUp flag and returns without starting a new downloader. Otherwise it bumps the count and calls DownloadAsset as before. Both failure paths go through this one method, so the limit covers network failures and corrupt files alike without touching DownloadCompleted's logic.

Take a url that fails every time. Today it is fetched without end. With the limit, the first failure sees a count of 0 and starts fetch two. Failures two and three see counts 1 and 2 and start fetches three and four. The fourth failure sees 3, which meets the limit, so the round gives up after four attempts in all. A url that fails once and then arrives with the right md5 is fetched twice and lowers the pending count as it does now. Its retry count never matters.

ExecDownload's loop condition becomes "pending files above zero and the round has not given up". It stops pumping on the frame after the flag is set. DownloadAssets resets both the flag and the dictionary next to the existing resets of _totalDownloadCount and the size maps. A second round after a retry therefore starts with a clean budget for every url.

What happens after giving up is the real feature. Right after ExecDownload returns, DownloadAssets checks the flag. If it is set, it stops the progress bar and shows a two-button dialog built like the one in CheckAssetUpdate. Cancel is bound to Application.Quit, and a Retry button sets a local flag that a per-frame loop waits on. Once the user picks Retry, it releases and clears every remaining downloader, runs CheckAssetUpdate again, and breaks out. This mirrors the patch-failure branch lower in the same method, which also reruns CheckAssetUpdate and yields break.

Rerunning the whole check fits better than restarting only the failed file. The server may have fixed or replaced the file in the meantime. DownloadAssets has already deleted the cached post data, so the installed files are rehashed. PreProcessDownloadList then strips the url from any file already sitting in the temporary cache with a matching md5, so completed files are not fetched again. Skipping the failed file and installing the rest is not an option. The install step moves everything from Output into persistent data as one set, and a partial set could leave bundles out of step with each other.

I considered leaving the abandoned downloaders alone, as the existing code does with finished ones. But in-flight downloads for other files would sit unreleased while the dialog is up, and ExecDownload would not pump them afterward. So a small ReleaseDownloaders helper releases each non-null downloader and clears the list. OnDestroy now calls the same helper. Its observable behaviour stays the same, apart from the list also being emptied, which is harmless when the component is going away.

Some edge cases. Several urls can hit the limit in the same frame, and that just sets the flag more than once. The removal in ReDownloadAsset happens inside a downloader callback that probably fires during ExecDownload's iteration, which the existing code already does. The dialog title, message and the Retry button are passed as raw keys, like "VersionUpgradeTitle" and "Ok" elsewhere in the file. The language data probably needs entries for AssetDownloadFailedTitle, AssetDownloadFailedMsg and Retry, and that still has to be checked. The server request and reply formats are untouched. The first-launch flow that Level0 drives is unchanged whenever downloads succeed.

Several comments describe the retry loop as unbounded, so I'll adjust them: the ones on _totalDownloadCount, DownloadCompleted, DownloadAsset, ReDownloadAsset and ExecDownload. Each should say that repeat fetches stop once a url has used its budget.

A test should pin down three things. First, a url whose downloads always fail ends the round after exactly four attempts, with the flag set and ExecDownload returned. Second, a file that fails once and then succeeds still lowers the pending count and installs normally. Third, starting a new round clears both the counts and the flag. The boot test already injects a download list through reflection, so it is probably the natural place to add a failing url and check that the retry dialog appears instead of an endless wait.

@@ -67,9 +67,9 @@
 	/// </summary>
 	private Dictionary<string, object> _downloadList;
 	/// <summary>
-	/// Files still pending. ExecDownload pumps the downloaders until this reaches zero, and it is
-	/// decremented only when a file completes, so a corrupt or failed file keeps it up while that
-	/// file is fetched again.
+	/// Files still pending. ExecDownload pumps the downloaders until this reaches zero or a url
+	/// runs out of repeat fetches, and it is decremented only when a file completes, so a corrupt
+	/// or failed file keeps it up while that file is fetched again.
 	/// </summary>
 	private int _totalDownloadCount;
 
@@ -82,6 +82,20 @@
 	private readonly Dictionary<string, float> _downloadSpeed = new Dictionary<string, float>();
 
 	private readonly List<UDownloader> _downloaders = new List<UDownloader>();
+
+	/// <summary>
+	/// How many times one url is fetched again after a failure or a corrupt result before the
+	/// download round gives up and asks the user to retry or quit.
+	/// </summary>
+	private const int MaxDownloadRetries = 3;
+	/// <summary>
+	/// Repeat fetches made so far per url in the current download round.
+	/// </summary>
+	private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Set when some url has used up its repeat fetches; ExecDownload then stops pumping.
+	/// </summary>
+	private bool _downloadGaveUp;
 
 	/// <summary>
 	/// Deletes the CompressedAssets archive and the whole platform folder so that the fresh copy
@@ -410,8 +424,9 @@
 	}
 
 	/// <summary>
-	/// An md5 mismatch deletes the file and fetches it again without lowering the pending count; a
-	/// match, or a url with no recorded md5, lowers the count.
+	/// An md5 mismatch deletes the file and, while the url has repeat fetches left, fetches it
+	/// again without lowering the pending count; a match, or a url with no recorded md5, lowers
+	/// the count.
 	/// </summary>
 	private void DownloadCompleted(string url, string savePath, float time)
 	{
@@ -502,6 +517,8 @@
 			// dropped here and logged.
 			var downloadPaths = _downloadList.Keys.Where(IsDownloadKeyInsideFolders).ToArray();
 			_totalDownloadCount = 0;
+			_retryCounts.Clear();
+			_downloadGaveUp = false;
 			_totalSize.Clear();
 			_receiveSize.Clear();
 			_downloadSpeed.Clear();
@@ -519,6 +536,22 @@
 				}
 			}
 			yield return StartCoroutine(ExecDownload());
+			if (_downloadGaveUp)
+			{
+				// Some url used up its repeat fetches: nothing is installed, and the user chooses
+				// between quitting and checking for updates again.
+				Debug.LogError("Asset Download Gave Up, Ask To Retry");
+				LoadingLevel.StopLoadProgress();
+				var retry = false;
+				DialogPage.Show("AssetDownloadFailedTitle", "AssetDownloadFailedMsg", "Cancel", Application.Quit, "Retry", () =>
+				{
+					retry = true;
+				});
+				while (!retry) yield return null;
+				ReleaseDownloaders();
+				yield return StartCoroutine(CheckAssetUpdate());
+				yield break;
+			}
 			LoadingLevel.SetLoadingProgress(0, 0.7f, 0.05f, "AnalyzeAssets");
 			var processCount = 0;
 			var failedCount = 0;
@@ -701,7 +734,8 @@
 
 	/// <summary>
 	/// Saves to the temporary cache under the key. On failure the error is logged and the same url
-	/// and path are fetched again, without lowering the pending count.
+	/// and path are fetched again, without lowering the pending count, until the url runs out of
+	/// repeat fetches.
 	/// </summary>
 	private void DownloadAsset(string url, string path)
 	{
@@ -720,7 +754,8 @@
 
 	/// <summary>
 	/// Drops the first downloader with this url so ExecDownload stops updating it, then starts a
-	/// new one.
+	/// new one, unless the url has already been fetched again MaxDownloadRetries times; in that
+	/// case the round gives up.
 	/// </summary>
 	private void ReDownloadAsset(string url, string path)
 	{
@@ -732,15 +767,25 @@
 				break;
 			}
 		}
+		int retries;
+		_retryCounts.TryGetValue(url, out retries);
+		if (retries >= MaxDownloadRetries)
+		{
+			Debug.LogError("download gave up after " + retries + " retries : " + url + "\n" + path);
+			_downloadGaveUp = true;
+			return;
+		}
+		_retryCounts[url] = retries + 1;
 		DownloadAsset(url, path);
 	}
 
 	/// <summary>
-	/// Calls each downloader's Update once per frame until no files remain pending.
+	/// Calls each downloader's Update once per frame until no files remain pending or the round
+	/// has given up.
 	/// </summary>
 	private IEnumerator ExecDownload()
 	{
-		while (_totalDownloadCount > 0)
+		while (_totalDownloadCount > 0 && !_downloadGaveUp)
 		{
 			for (int i = 0; i < _downloaders.Count; ++i)
 			{
@@ -754,14 +799,20 @@
 		}
 	}
 
+	private void ReleaseDownloaders()
+	{
+		foreach (var uDownload in _downloaders)
+		{
+			if (uDownload != null)
+			{
+				uDownload.Release();
+			}
+		}
+		_downloaders.Clear();
+	}
+
 	private void OnDestroy()
 	{
-		foreach (var uDownload in _downloaders)
-		{
-			if (uDownload != null)
-			{
-				uDownload.Release();
-			}
-		}
+		ReleaseDownloaders();
 	}
 }
